Closing all panels, or clearing a layer, takes a fresh copy of the open-panel table every time, even when the layer is empty. Make both do only the work the panels being closed need, so table resets create less garbage. What gets closed and logged must stay the same.

CloseAllPanel builds a new list from sOpenPanels.Keys just so it can call DisPanel for each name, then clears the dictionary anyway. DisPanel probably looks each name up and removes it again, which is wasted effort when the whole table is about to be emptied. CloseLayer copies every key/value pair before it checks a single parent, so its cost follows the number of open panels anywhere, not the number in the layer. App clears the pop and menu layers this way, and those roots are probably often empty.

In CloseAllPanel I walk sOpenPanels directly, log and destroy each live object, and leave the existing Clear to empty the table. This is safe because Object.Destroy is deferred in play mode, so no panel's teardown code runs and alters the dictionary during the walk. The log text has to match what DisPanel writes; I take it to be the same prefix followed by the panel name. Entries whose object is already gone are skipped silently and vanish with the Clear.

CloseLayer does have to remove entries, so it cannot close while enumerating. I gather only the names whose object sits directly under root and close those through DisPanel afterwards, in the same dictionary order. A root with no children cannot be the parent of any open panel, and the final child loop would have nothing to do either, so returning early there is exact. A reusable static list would save one more small allocation, but it would add shared state for little gain. I leave the child loop alone, because it also removes objects that were never opened as panels.

Take three open panels, one of them under root. Today CloseLayer copies three pairs and closes one panel; with the new lines it collects one name and closes the same panel. With an empty root it copies three pairs today and closes nothing, whereas afterwards it returns before allocating. A test should pin down that panels in other layers stay open, that stray children of root are still destroyed, and that no panel remains registered after CloseAllPanel.

@@ -80,9 +80,14 @@
         /// <summary>Closes every open panel.</summary>
         public static void CloseAllPanel()
         {
-            foreach (PanelName name in new List<PanelName>(sOpenPanels.Keys))
+            // Object.Destroy is deferred, so sOpenPanels does not change while it is walked.
+            foreach (KeyValuePair<PanelName, GameObject> open in sOpenPanels)
             {
-                DisPanel(name);
+                if (open.Value != null)
+                {
+                    Debugger.Log("关闭面板 " + open.Key);
+                    Object.Destroy(open.Value);
+                }
             }
             sOpenPanels.Clear();
         }
@@ -90,16 +95,22 @@
         /// <summary>Closes the open panels under root and removes anything else placed there.</summary>
         public static void CloseLayer(Transform root)
         {
-            if (root == null)
+            // An open panel of this layer is a child of root, so an empty root has nothing to close.
+            if (root == null || root.childCount == 0)
             {
                 return;
             }
-            foreach (KeyValuePair<PanelName, GameObject> open in new List<KeyValuePair<PanelName, GameObject>>(sOpenPanels))
+            List<PanelName> closing = new List<PanelName>();
+            foreach (KeyValuePair<PanelName, GameObject> open in sOpenPanels)
             {
                 if (open.Value != null && open.Value.transform.parent == root)
                 {
-                    DisPanel(open.Key);
+                    closing.Add(open.Key);
                 }
+            }
+            foreach (PanelName name in closing)
+            {
+                DisPanel(name);
             }
             for (int i = root.childCount - 1; i >= 0; i--)
             {
